The state names of the palace scene are kept in two forms. States declares them as constants, yet the event methods and the close button check spell the same names out again as string literals, and a comment asks maintainers to keep both in step by hand. The four show and hide methods for the screen dim and the full-screen clouds also each repeat the same "already in that state" check. Make States the only place where these names are written, and state the skip rule once. Events sent, returned tasks and public members must stay as they are.

The comment on States describes the problem itself: the names are used as constants by the async methods and as string literals by the event methods, "so the two have to stay in step". Nothing enforces that. A maintainer who changes a constant has to remember a long run of small methods elsewhere in the class, and the compiler says nothing if one is missed.

There are twenty-two such methods, covering the palace dim, the icon placeholder dim, the close button and its dim and state nodes, the two other buttons and the clouds. Each has one statement, a SendEvent with a quoted name. A misspelt name in any of them still compiles. What the state machine does with an unknown event I would have to check, but it is probably ignored, which would show up only as an animation that does not play.

The comment is also incomplete. _isCloseButtonBlocked asks _xBtn whether it is in "disable", again as a literal, and XBtn_Disable sends "disable" as another one. Those two belong together: if the sent name changed and the queried one did not, the visible block would no longer be recognised and the property would fall back to the Disabled flag alone. The next member's comment says back navigation relies on that block, so this is the pair I least want to drift.

The second repetition is in the async methods. ShowScreenDim and HideScreenDim return a completed task when _palaceDimmed is already in the target state and post the event otherwise. ShowFullScreenClouds and HideFullScreenClouds do the same for _cloudsAnimation, but with the condition negated and the branches swapped. It is one rule in two shapes, and a reader has to work through both to see that they agree.

For the names, the fix is to have every literal read the matching States constant. These are const strings, so the compiler puts the same value at each call site, and SendEvent receives what it receives now. States is public and its members may be used from outside, so I leave their names and values alone and only rewrite the comment above the class.

For the skip rule, I add a private static helper, PostUnlessInState, which takes a ControlNode and a state name. It returns Task.CompletedTask if the node is in that state and otherwise returns the task from PostStateMachineEventAsync. One string parameter is enough because in all four methods the state tested and the event posted carry the same name. I say so in the helper's comment, since a state reached by a differently named event would not fit it.

Take the dim as an example. If _palaceDimmed is already in "show", ShowScreenDim today finds the condition true and returns Task.CompletedTask without posting. With the helper, the call with _palaceDimmed and States.Show makes the same test and returns the same completed task. If the dim is in "hide" instead, the test fails both before and after, "show" is posted, and the caller gets the task of that post.

The clouds need a little more care because their condition is inverted. With _cloudsAnimation in "hideClouds", ShowFullScreenClouds today enters its if block, since the node is not in "showClouds", and posts "showClouds". The helper tests the positive form, gets false and goes on to post "showClouds". When the node is already in "showClouds", the present code falls through to the completed task and the helper returns it early. The results match in both cases.

I consider going further and folding the plain event methods into the async ones, since PalaceDimmed_Show and ShowScreenDim look like near twins. They are not equivalent. PalaceDimmed_Show sends "show" whatever state the dim is in, while ShowScreenDim skips it when that state is active. Merging them would change what happens on a repeated call, so the wrappers stay unconditional.

That difference deserves a comment more than the old one about literals does. The text above PalaceDimmed_Default says the wrappers send string literals equal to the States values, which stops being true. I replace it with what really separates them from ShowScreenDim and HideScreenDim: they do not look at the current state first.

Another option is one public method that takes a node and an event name, with the wrappers dropped altogether. I reject it because the wrappers are public and other code may call any of them, and because callers would then be handling raw names again. Keeping each method and changing only its argument removes the duplicated spelling without touching the surface. I also keep the block bodies, so the methods go on reading as they do.

The edge cases are few. The helper does not guard against a missing node, and neither do the present methods, which call IsInState on the field directly. It keeps no state of its own, so making it static is accurate and shows that it depends only on its arguments. The async calls pass no cancellation token today, and the helper passes none either.

Callers should notice nothing. I know of a parallax test that builds this control around a blank container, sets ParallaxBindingNode, reads the position of SmallCloudsHolder and disposes the control. It uses none of the members I touch, so it should compile and behave as before. Code that calls the show, hide or event methods sees the same signatures and the same event names.

A test worth having would pin the skip rule from both sides: with the dim in "show", ShowScreenDim returns a completed task and posts nothing, and with it in "hide", the call posts "show". The same pair for the clouds would guard the inverted form I am replacing. A third check, that the close button counts as blocked after XBtn_Disable, would hold the sent and queried names together. All of these probably need a scene with working state machines.

@@ -32,8 +32,9 @@
         IDimableWalkthroughComponent
     {
         /// <summary>
-        /// These names are used both as constants by the async methods and as string literals by
-        /// the event methods further down, so the two have to stay in step.
+        /// The only place where the state and event names of this scene are written. The async
+        /// methods, the event methods and the close button check all read them from here, and the
+        /// values go to the state machines of the scene nodes exactly as they stand.
         /// </summary>
         public static class States
         {
@@ -95,7 +96,7 @@
         /// True for either kind of block set by DisableCloseButton: the visible "disable" state or
         /// the silent Disabled flag.
         /// </summary>
-        private bool _isCloseButtonBlocked => _xBtn.IsInState("disable") || _xBtn.Disabled;
+        private bool _isCloseButtonBlocked => _xBtn.IsInState(States.Disable) || _xBtn.Disabled;
 
         /// <summary>
         /// While the close button is blocked, the method returns true right away and never reaches
@@ -206,10 +207,7 @@
         /// </summary>
         public Task ShowScreenDim()
         {
-            if (_palaceDimmed.IsInState(States.Show))
-                return Task.CompletedTask;
-
-            return _palaceDimmed.PostStateMachineEventAsync(States.Show);
+            return PostUnlessInState(_palaceDimmed, States.Show);
         }
 
         /// <summary>
@@ -217,10 +215,7 @@
         /// </summary>
         public Task HideScreenDim()
         {
-            if (_palaceDimmed.IsInState(States.Hide))
-                return Task.CompletedTask;
-
-            return _palaceDimmed.PostStateMachineEventAsync(States.Hide);
+            return PostUnlessInState(_palaceDimmed, States.Hide);
         }
 
         /// <summary>
@@ -252,21 +247,27 @@
         /// </summary>
         public Task ShowFullScreenClouds()
         {
-            if (!_cloudsAnimation.IsInState(States.ShowClouds))
+            return PostUnlessInState(_cloudsAnimation, States.ShowClouds);
+        }
+
+        public Task HideFullScreenClouds()
+        {
+            return PostUnlessInState(_cloudsAnimation, States.HideClouds);
+        }
+
+        /// <summary>
+        /// Returns a completed task without posting when the node is already in the given state,
+        /// and otherwise posts the event of that name. It only fits states that share their name
+        /// with the event that leads to them.
+        /// </summary>
+        private static Task PostUnlessInState(ControlNode node, string state)
+        {
+            if (node.IsInState(state))
             {
-                return _cloudsAnimation.PostStateMachineEventAsync(States.ShowClouds);
+                return Task.CompletedTask;
             }
 
-            return Task.CompletedTask;
-        }
-
-        public Task HideFullScreenClouds()
-        {
-            if (!_cloudsAnimation.IsInState(States.HideClouds))
-            {
-                return _cloudsAnimation.PostStateMachineEventAsync(States.HideClouds);
-            }
-            return Task.CompletedTask;
+            return node.PostStateMachineEventAsync(state);
         }
 
         /// <summary>
@@ -315,71 +316,71 @@
         }
 
         /// <summary>
-        /// These wrappers send string literals that equal the States values, for example "show"
-        /// here and States.Show in ShowScreenDim.
+        /// These wrappers send their event whatever state the node is in, unlike ShowScreenDim and
+        /// HideScreenDim, which skip a state that is already active.
         /// </summary>
         public void PalaceDimmed_Default()
         {
-            _palaceDimmed.StateMachine.SendEvent("default");
+            _palaceDimmed.StateMachine.SendEvent(States.Default);
         }
         public void PalaceDimmed_Show()
         {
-            _palaceDimmed.StateMachine.SendEvent("show");
+            _palaceDimmed.StateMachine.SendEvent(States.Show);
         }
         public void PalaceDimmed_Hide()
         {
-            _palaceDimmed.StateMachine.SendEvent("hide");
+            _palaceDimmed.StateMachine.SendEvent(States.Hide);
         }
 
         public void PalaceIconPlaceHolderDim_Default()
         {
-            _palaceIconPlaceHolderDim.StateMachine.SendEvent("default");
+            _palaceIconPlaceHolderDim.StateMachine.SendEvent(States.Default);
         }
         public void PalaceIconPlaceHolderDim_On()
         {
-            _palaceIconPlaceHolderDim.StateMachine.SendEvent("on");
+            _palaceIconPlaceHolderDim.StateMachine.SendEvent(States.On);
         }
         public void PalaceIconPlaceHolderDim_Off()
         {
-            _palaceIconPlaceHolderDim.StateMachine.SendEvent("off");
+            _palaceIconPlaceHolderDim.StateMachine.SendEvent(States.Off);
         }
         public void PalaceIconPlaceHolderDim_Dimmed()
         {
-            _palaceIconPlaceHolderDim.StateMachine.SendEvent("dimmed");
+            _palaceIconPlaceHolderDim.StateMachine.SendEvent(States.Dimmed);
         }
 
         public void XBtnDim_Default()
         {
-            _xBtnDim.StateMachine.SendEvent("default");
+            _xBtnDim.StateMachine.SendEvent(States.Default);
         }
         public void XBtnDim_On()
         {
-            _xBtnDim.StateMachine.SendEvent("on");
+            _xBtnDim.StateMachine.SendEvent(States.On);
         }
         public void XBtnDim_Off()
         {
-            _xBtnDim.StateMachine.SendEvent("off");
+            _xBtnDim.StateMachine.SendEvent(States.Off);
         }
         public void XBtnDim_Dimmed()
         {
-            _xBtnDim.StateMachine.SendEvent("dimmed");
+            _xBtnDim.StateMachine.SendEvent(States.Dimmed);
         }
 
         public void XBtnState_Show()
         {
-            _xBtnState.StateMachine.SendEvent("show");
+            _xBtnState.StateMachine.SendEvent(States.Show);
         }
         public void XBtnState_Default()
         {
-            _xBtnState.StateMachine.SendEvent("default");
+            _xBtnState.StateMachine.SendEvent(States.Default);
         }
         public void XBtnState_ShowTooltip()
         {
-            _xBtnState.StateMachine.SendEvent("showTooltip");
+            _xBtnState.StateMachine.SendEvent(States.ShowTooltip);
         }
         public void XBtnState_HideTooltip()
         {
-            _xBtnState.StateMachine.SendEvent("hideTooltip");
+            _xBtnState.StateMachine.SendEvent(States.HideTooltip);
         }
         /// <summary>
         /// XBtn_Up and XBtn_Disable are the visible halves of EnableCloseButton and
@@ -387,31 +388,31 @@
         /// </summary>
         public void XBtn_Up()
         {
-            _xBtn.StateMachine.SendEvent("up");
+            _xBtn.StateMachine.SendEvent(States.Up);
         }
         public void XBtn_Disable()
         {
-            _xBtn.StateMachine.SendEvent("disable");
+            _xBtn.StateMachine.SendEvent(States.Disable);
         }
         public void BtnMissOut_Up()
         {
-            _btnMissOut.StateMachine.SendEvent("up");
+            _btnMissOut.StateMachine.SendEvent(States.Up);
         }
         public void BuildAll_Up()
         {
-            _buildAll.StateMachine.SendEvent("up");
+            _buildAll.StateMachine.SendEvent(States.Up);
         }
         public void CloudsAnimation_Default()
         {
-            _cloudsAnimation.StateMachine.SendEvent("default");
+            _cloudsAnimation.StateMachine.SendEvent(States.Default);
         }
         public void CloudsAnimation_ShowClouds()
         {
-            _cloudsAnimation.StateMachine.SendEvent("showClouds");
+            _cloudsAnimation.StateMachine.SendEvent(States.ShowClouds);
         }
         public void CloudsAnimation_HideClouds()
         {
-            _cloudsAnimation.StateMachine.SendEvent("hideClouds");
+            _cloudsAnimation.StateMachine.SendEvent(States.HideClouds);
         }
 
         /// <summary>
